The stage button's code repeats the same work in several places. The impact-and-destroy step for a flying star exists twice, once inline in the tween callback and once as a separate handler. Every particle spawn repeats the same instantiate, parent and position lines. Both fades in the unlock animation set up their tween the same way. The lock-state setup switches the lock on twice and checks each alpha tween twice.

Each of these steps should be written once, so a change to timing or placement only has to be made in one place. What players see and hear must not change.

The button does three jobs: it sets its lock state, animates newly earned stars flying to the screen counter, and animates a fresh unlock. Each job copies a small piece of logic that another part of the class also has, and the copies can drift apart.

The clearest copy is the impact step. The callback given to `SetOnFinished` in `CreateStarFlyTo` instantiates `particleStarImpartPref`. It parents the impact to `UITweener.current.transform.parent`, copies the flying star's local position, sets unit scale, destroys the flying star and schedules the impact's destruction after 2 seconds. `OnTweenStar2Finish` repeats those six lines word for word, and its own doc comment says so. If one copy changes, for example the impact lifetime or the scale, the other quietly keeps the old behaviour.

I want one method that takes the finished tweener and does the impact-and-destroy work. The inline callback then calls it with `UITweener.current` and afterwards runs `onFinish(index, delta)` as it does now. `OnTweenStar2Finish` keeps its name and its parameterless signature, because it is probably referenced by name from a prefab or an event delegate, and its body becomes a single call to the new method. Passing the tweener in, rather than reading `UITweener.current` inside the helper, makes the dependency explicit. The value is the same in both callers, because both run while the finished tween is current.

The second copy is the spawn pattern. Four places instantiate a prefab, set `transform.parent` and set `localPosition`: the flying star, the impact in both copies, and the open particle. Three of them also reset `localScale` to one. The open particle does not. Because it is parented with `transform.parent =`, it keeps its world scale and its local scale is whatever that leaves. Forcing unit scale on it would visibly change the particle whenever the button is scaled, so the spawn helper gets a flag that says whether to reset the scale. The star and impact pass true, and the open particle passes false. A flag is less elegant than two helpers, but two helpers would bring back the duplication I am removing.

The third copy is in `PlayAnimOpen`. It calls `TweenAlpha.Begin` with 0.3 s, then sets `ignoreTimeScale = false` and `delay = 0.3f`. It does this once for `openSprite` toward 1 and once for the lock toward 0, reusing the `twA` variable. A small fade method takes the target object and the target alpha, and it keeps the 0.3 s duration, the 0.3 s delay and the time-scale setting in one place. The comment that says these tweens follow `Time.timeScale` and stall at 0 moves onto that method, so it still sits beside the line it describes. The order also stays the same: the open sprite's fade starts first, then the lock's rotation tween is enabled, then the lock's fade starts.

`SetLockState` has the most awkward copy. It first sets the lock, label, open sprite and star group from `locked`. In the `newestUnlock` branch it then calls `lockSprite.gameObject.SetActive(true)` twice, sets the lock's alpha to 1 and deactivates the star group again. The else branch also sets the lock's alpha to 1, then disables the rotation tween and, for each of two objects, calls `GetComponent<TweenAlpha>()` once to test it and again to destroy it.

The end state is easy to state directly. The lock is active when `locked || newestUnlock` is true. The star group is active when `!locked && !newestUnlock` is true. The lock's alpha is 1 in both branches. So I can set the active flags from those expressions, set the lock's alpha once before the branch, and leave the branch with only what really differs. The unlock branch sets the open sprite's alpha to 0. The other branch disables the rotation and removes leftover alpha tweens through a helper that looks the component up once and destroys it if it exists.

Take `SetLockState(false, true)`, the newest-unlock case. Today the lock is switched off by `SetActive(locked)` and back on by the first `SetActive(true)`. The star group is switched on and then off again. Finally the lock is active with alpha 1, the open sprite is active with alpha 0, the label is active, the stars are hidden and the button is enabled. With the new lines the lock is simply activated and the star group simply deactivated, and the final state is the same. The one difference is that these objects no longer go through a disable-then-enable pair within the same call. That pair only made NGUI widgets leave their panel and rejoin it, so dropping it does not change what is drawn.

Now take `SetLockState(true, false)`. Today and afterwards the lock is active with alpha 1, the label, open sprite and stars are inactive, the button is disabled, the rotation tween is off, and any `TweenAlpha` on the open sprite or the lock is destroyed. The case `(true, true)` also ends the same way: the lock is active, the stars are inactive, the open sprite is inactive with alpha 0, and the button is disabled.

The star path does not change in substance. For `deltaStar` 2 the coroutine still calls `SetStarVisual` with -2. After the first flying star lands, the callback calls `OnTweenStar1Finish(1, 2)`, which passes 1. After the second it passes 0. Each landing still leaves an impact object under the from-star's transform at the point where the flying star stopped, and that object is destroyed two seconds later. The flying star still starts at the local origin of `starGroup.transform.GetChild(crStar + i - 1)` with unit scale and tweens over 0.3 s to the converted target position.

I considered folding the double assignment of `starGroup.star` in `SetData` into one conditional assignment. `star` is probably a property that redraws the group, though, so skipping the first write might matter to its setter. `SetData` is also not a copy of logic found elsewhere in the class, so I leave it alone. The same goes for the `GameManager` field clears and the sounds. They stay exactly where they are, because other code probably checks those fields and both animations depend on their timing.

I also considered a generic helper for removing any tween type. Only `TweenAlpha` is removed in this class, and the rotation tween is disabled rather than destroyed. A helper for `TweenAlpha` alone says what it does and needs no type parameter.

Nothing that callers use changes. `SetData`, `SetLockState`, `PlayAnimOpen`, `OnItemClick` and `OnTweenStar2Finish` keep their names and parameters. The new helpers are private. A test should pin down the final active flags and alphas of the lock, open sprite and star group for all four combinations of `locked` and `newestUnlock`, including the case where an alpha tween is left over from an earlier open. It should also check that a finished star tween leaves exactly one impact object under the right parent and destroys the flying star. Finally it should check that the open particle keeps the scale that parenting gives it, not unit scale.

@@ -55,30 +55,29 @@
     /// </summary>
     public void SetLockState(bool locked, bool newestUnlock)
     {
-        lockSprite.gameObject.SetActive(locked);
+        lockSprite.gameObject.SetActive(locked || newestUnlock);
         GetComponent<UIButton>().isEnabled = !locked;
         levelNameText.gameObject.SetActive(!locked);
         openSprite.SetActive(!locked);
-        starGroup.gameObject.SetActive(!locked);
+        starGroup.gameObject.SetActive(!locked && !newestUnlock);
+        lockSprite.alpha = 1;
         if (newestUnlock)
         {
-            lockSprite.gameObject.SetActive(true);
             openSprite.GetComponent<UISprite>().alpha = 0;
-            lockSprite.gameObject.SetActive(true);
-            lockSprite.alpha = 1;
-            starGroup.gameObject.SetActive(false);
         } else
         {
-            lockSprite.alpha = 1;
             lockSprite.GetComponent<TweenRotation>().enabled = false;
-            if (openSprite.GetComponent<TweenAlpha>() != null)
-            {
-                Destroy(openSprite.GetComponent<TweenAlpha>());
-            }
-            if (lockSprite.GetComponent<TweenAlpha>() != null)
-            {
-                Destroy(lockSprite.GetComponent<TweenAlpha>());
-            }
+            RemoveTweenAlpha(openSprite);
+            RemoveTweenAlpha(lockSprite.gameObject);
+        }
+    }
+
+    void RemoveTweenAlpha(GameObject target)
+    {
+        TweenAlpha tween = target.GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            Destroy(tween);
         }
     }
 
@@ -103,10 +102,7 @@
     }
     void CreateStarFlyTo(Transform fromTransform,Transform toTransform,int index,int delta,System.Action<int,int> onFinish)
     {
-        GameObject star = Instantiate(particleStarFlyPref);
-        star.transform.parent = fromTransform;
-        star.transform.localPosition = Vector3.zero;
-        star.transform.localScale = Vector3.one;
+        GameObject star = SpawnChild(particleStarFlyPref, fromTransform, Vector3.zero, true);
 
         // The target's world position is converted into the space of the flying star's parent,
         // because TweenPosition moves in local coordinates.
@@ -118,13 +114,7 @@
         // destroyed. The impact object is destroyed 2 seconds later.
         tw.SetOnFinished(() =>
         {
-            GameObject starImpart = Instantiate(particleStarImpartPref);
-            starImpart.transform.parent = UITweener.current.transform.parent;
-            starImpart.transform.localPosition = UITweener.current.transform.localPosition;
-            starImpart.transform.localScale = Vector3.one;
-
-            Destroy(UITweener.current.gameObject);
-            Destroy(starImpart, 2);
+            ImpactAndDestroy(UITweener.current);
             if (onFinish != null)
                 onFinish(index,delta);
         });
@@ -137,18 +127,38 @@
     }
 
     /// <summary>
-    /// Performs the same impact-and-destroy step as the inline callback in CreateStarFlyTo, in the
-    /// form of a parameterless handler.
+    /// Runs the impact-and-destroy step for the tween that has just finished, in the form of a
+    /// parameterless handler.
     /// </summary>
     void OnTweenStar2Finish()
     {
-        GameObject starImpart = Instantiate(particleStarImpartPref);
-        starImpart.transform.parent = UITweener.current.transform.parent;
-        starImpart.transform.localPosition = UITweener.current.transform.localPosition;
-        starImpart.transform.localScale = Vector3.one;
-        
-        Destroy(UITweener.current.gameObject);
+        ImpactAndDestroy(UITweener.current);
+    }
+
+    /// <summary>
+    /// Spawns the impact effect where the finished flying star stopped, destroys the flying star
+    /// and destroys the impact object 2 seconds later.
+    /// </summary>
+    void ImpactAndDestroy(UITweener finished)
+    {
+        Transform flying = finished.transform;
+        GameObject starImpart = SpawnChild(particleStarImpartPref, flying.parent, flying.localPosition, true);
+        Destroy(flying.gameObject);
         Destroy(starImpart, 2);
+    }
+
+    /// <summary>
+    /// Instantiates prefab under parent at the given local position. The local scale is reset to
+    /// one only when unitScale is set; otherwise the copy keeps the scale that parenting leaves.
+    /// </summary>
+    GameObject SpawnChild(GameObject prefab, Transform parent, Vector3 localPosition, bool unitScale)
+    {
+        GameObject go = Instantiate(prefab);
+        go.transform.parent = parent;
+        go.transform.localPosition = localPosition;
+        if (unitScale)
+            go.transform.localScale = Vector3.one;
+        return go;
     }
 
     /// <summary>
@@ -161,21 +171,25 @@
         GameManager.newestStageUnlocked = null;
         NGUITools.PlaySound(unlockLevelClip);
         yield return new WaitForEndOfFrame();
-		TweenAlpha twA = TweenAlpha.Begin(openSprite, 0.3f, 1);
-        // ignoreTimeScale is off, so these tweens follow Time.timeScale and stall while it is 0.
-        twA.ignoreTimeScale = false;
-        twA.delay = 0.3f;
+        FadeTo(openSprite, 1);
         lockSprite.GetComponent<TweenRotation>().enabled = true;
-        twA = TweenAlpha.Begin(lockSprite.gameObject, 0.3f, 0);
-        twA.ignoreTimeScale = false;
-        twA.delay = 0.3f;
-
-        GameObject openParticle = Instantiate(particleOpenPref);
-        openParticle.transform.parent = transform;
-        openParticle.transform.localPosition = Vector3.zero;
+        FadeTo(lockSprite.gameObject, 0);
+
+        GameObject openParticle = SpawnChild(particleOpenPref, transform, Vector3.zero, false);
         openParticle.GetComponent<ParticleSystem>().Play();
         Destroy(openParticle, 2);
         starGroup.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts a 0.3 s alpha tween on target toward alpha after a 0.3 s delay.
+    /// </summary>
+    void FadeTo(GameObject target, float alpha)
+    {
+        TweenAlpha tween = TweenAlpha.Begin(target, 0.3f, alpha);
+        // ignoreTimeScale is off, so these tweens follow Time.timeScale and stall while it is 0.
+        tween.ignoreTimeScale = false;
+        tween.delay = 0.3f;
     }
 
 	/// <summary>
